The calibration points in the pointing model window always appear in point number order. After a fit, someone looking for bad points has to read down the whole list and compare the error columns by eye, which is slow and easy to get wrong on a long model.

Let the user sort the points by clicking any column heading, and reverse the order with a second click. Error columns should put the worst points first, whatever their sign. Ticking, removing and viewing must still act on the points the user picked, and sorting should keep the selection. The window should still open in point number order.

The window fills the point list by counting from 1 to NumCalPoints, so the first row is always point 1 and the last row is the highest number. That order suits entering points but not judging a fit. After a fit, the useful question is which points have the largest errors, and the list only answers it if someone reads every row.

The fixed order is also built into the handlers. The tick handler passes e.Item.Index + 1 to UseCalPoint, the remove loop passes each selected index plus 1 to RemoveCalPoint, and the mount view looks up CalPoints at the first selected index plus 1. All three treat the row position as the point's identity. Sorting the rows without changing them would tick, delete or show the wrong points, and nothing would warn the user.

Take three points with distance errors of 4.2, 31.7 and 9.0 arcseconds. Today they appear as 1, 2, 3. Sorted worst first, they should appear as 2, 3, 1. If the user then ticks the top row, the present arithmetic gives 0 + 1 and calls UseCalPoint for point 1, although the row shows point 2. So the identity has to travel with the row before any sorting is safe.

I therefore store the point number in each item's Tag and have every point handler read it from there. Parsing the first column's text would also work, but it ties behaviour to a display string. The Tag is set on the item before it is added, so no check event can reach the handler with an empty Tag.

For the sorting itself, the obvious WinForms route is a ListViewItemSorter. I prefer to work out the order of the numbers first and then fill the list in that order. Refilling from the model is how this window already works, so a later refresh keeps the chosen column without extra code, and a new fit reorders the rows by the new errors. It also means the order is right even before the control has a window handle, which matters because the tests construct the form directly with a model. A comparer on the items would have to read formatted cell text or carry its own keys anyway.

The keys should be the model's values, not the cell text. As text, "9.0" sorts after "31.7", which is exactly the mistake a user would notice. RA, declination and the encoder angles therefore compare as numbers. The name compares as text, and so does the date and time, using the same joined string the row shows. I have not confirmed the date format, so that column is only chronological if the strings are written year first, which still has to be checked.

The two signed error columns need a decision. A point with an RA error of -25.0 is worse than one with 12.0, yet a plain descending sort puts 12.0 first and sends -25.0 to the bottom. I use the absolute value for the RA and declination errors, so -25.0 comes first. The cells still show the sign, because only the sort key changes.

The first click on an error column sorts descending, since the worst points are what someone clicks there for. Every other column starts ascending. A second click on the same column flips the direction. Equal keys fall back to point number in both directions, because Array.Sort is not stable and rows with the same name would otherwise have no defined order.

The keys are read once into an array before sorting, not inside the comparison. The model can probably be changed from another thread while the window is filling, and a comparison whose answers change halfway through can make Array.Sort throw. A snapshot avoids that, and it also reads each point's key only once.

Removal needs the most care. The present loop runs from the highest selected index down so that the lower ones still name the same points after each removal. In a sorted list the selected rows are no longer in number order. With the rows 2, 3, 1 all selected, walking back through them would remove point 1 first, the old point 3 would become point 2, and the following call for 3 would hit a different point or none. So the selected numbers are collected and sorted, and only then removed from the highest down: 3, then 2, then 1.

A sort refills the list, and a refill drops the selection. Someone may select a few points and then sort to see where they rank, so the click handler notes the selected point numbers, refreshes, and selects the same numbers again. I do this only for sorting. After a removal the numbers shift, so restoring by number on every refresh could select points the user never chose. I also do not scroll to the selection, since the top of the list is where the worst points have just been placed.

The user needs to see which column is in force, so the heading gets an arrow. The error columns are only 50 pixels wide, and an arrow after the title would probably be cut off, so I put it in front. In plain ascending number order there is no arrow, which leaves the headings as they are now when the window opens. Writing the arrow means restoring the plain titles later, so the titles move out of InitializeComponent into a static array, with a small enum naming the columns in the same order. The existing comment about pairing names and widths by index has to mention the enum as well.

Nothing changes for callers. The form is still created with just the model, both in the GUI and in the tests, and until a heading is clicked the order is ascending by point number, so row 0 is still point 1. The mount view keeps using the topmost selected row, and in the default order that is the same point as today. The term switches are never sorted, so their row arithmetic can stay.

A test should use points whose error order differs from their number order. It should raise a column click on the distance error, expect 2, 3, 1 for the values above, and then tick the top row and see point 2 change in the model. It should also select the first and last rows and remove them, leaving only the old point 3. Further cases are a negative RA error ranking above a smaller positive one, a second click reversing the order, a tie falling back to point number, and the selection surviving a sort.

@@ -2,11 +2,14 @@
  * The form keeps no copy of the model: RefreshModel rebuilds the point list, the term switches and
  * the fit summary from PointXPCore each time, and user edits go straight back into it. Ticking a
  * point calls UseCalPoint, ticking a switch sets Enable, Remove deletes points and Fit
- * recalibrates. Point and switch numbers start at 1 while list rows start at 0, so every handler
+ * recalibrates. A click on a column heading sorts the points, so a row's position does not tell
+ * which point it holds: each row carries its point number in Tag, and the handlers go by that. The
+ * switches are never sorted; their numbers start at 1 while list rows start at 0, so their handler
  * adds 1 to the row index. The _refreshing flag stops the check events that a refill raises from
  * being written back into the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalviRen.Maths;
 using TalviRen.PointXP;
@@ -17,6 +20,8 @@
 	/// <summary>
 	/// The pointing model window: the model's calibration points (a tick includes a point in the
 	/// fit), the term switches with their fitted values, and the fit's errors, offsets and tilts.
+	/// A click on a column heading sorts the points by that column, and a second click reverses the
+	/// order; the error columns start with the worst point.
 	/// Fit runs the model's Calibrate and CalPointErrors. The mount viewer it owns shows the mount
 	/// at the selected point's axis positions.
 	/// </summary>
@@ -33,6 +38,22 @@
 		/// checked items raise the same events as a user click.
 		/// </summary>
 		private bool _refreshing;
+
+		/// <summary>
+		/// The columns of the point list, in display order. The error columns come last, from Error
+		/// on.
+		/// </summary>
+		private enum PointColumn { Number, Name, DateTime, RA, Dec, PhiEnc, ThetaEnc, Error, RAErr, DecErr }
+
+		/// <summary>The plain column headings, without the sort arrow, indexed by PointColumn.</summary>
+		private static readonly string[] ColumnTitles =
+			{ "#", "Name", "Date/Time", "RA", "Dec", "Phi enc°", "Theta enc°", "Error\"", "RA err\"", "Dec err\"" };
+
+		/// <summary>
+		/// The column the point list is sorted by. Number ascending is the model's own order.
+		/// </summary>
+		private PointColumn _sortColumn = PointColumn.Number;
+		private bool _sortDescending;
 
 		public PointXP6MainForm(PointXPCore pxp)
 		{
@@ -61,8 +82,8 @@
 			_refreshing = true;
 			listViewPoints.BeginUpdate();
 			listViewPoints.Items.Clear();
-			// Calibration points are numbered 1 to NumCalPoints, so list row r holds point r+1.
-			for (int i = 1; i <= _pxp.NumCalPoints; i++)
+			// i is the model's point number; the rows follow the chosen sort column.
+			foreach (int i in PointNumbersInListOrder())
 			{
 				var cp = _pxp.CalPoints[i];
 				// Encoder counts become degrees as counts·360/countsPerRev; for example, 1,000,000
@@ -75,6 +96,8 @@
 					(cp.DistErrRad * ArcsecPerRad).ToString("0.0"),
 					(cp.RAErrRad * ArcsecPerRad).ToString("0.0"),
 					(cp.DecErrRad * ArcsecPerRad).ToString("0.0") });
+				// The handlers find the point by this number, never by the row.
+				item.Tag = i;
 				// This raises ItemChecked, which _refreshing keeps away from UseCalPoint.
 				item.Checked = cp.Used;
 				listViewPoints.Items.Add(item);
@@ -110,6 +133,109 @@
 			_refreshing = false;
 		}
 
+		/// <summary>
+		/// The point numbers 1 to NumCalPoints in the order the list shows them; for example,
+		/// errors of 4.2", 31.7" and 9.0" sorted worst first give 2, 3, 1.
+		/// </summary>
+		private int[] PointNumbersInListOrder()
+		{
+			var numbers = new int[_pxp.NumCalPoints];
+			// The keys are read once, so a model change on another thread cannot upset the sort.
+			var keys = new IComparable[numbers.Length + 1];
+			for (int i = 1; i <= numbers.Length; i++)
+			{
+				numbers[i - 1] = i;
+				keys[i] = SortKey(i);
+			}
+			Array.Sort(numbers, (a, b) =>
+			{
+				int order = _sortDescending ? keys[b].CompareTo(keys[a]) : keys[a].CompareTo(keys[b]);
+				// Array.Sort is not stable, so equal keys fall back to the point number.
+				return order != 0 ? order : a.CompareTo(b);
+			});
+			return numbers;
+		}
+
+		/// <summary>
+		/// The value a point is sorted by in the current sort column. Numbers are compared as
+		/// numbers, not as the text in the list.
+		/// </summary>
+		private IComparable SortKey(int number)
+		{
+			var cp = _pxp.CalPoints[number];
+			switch (_sortColumn)
+			{
+				case PointColumn.Name:
+					return cp.Name ?? "";
+				case PointColumn.DateTime:
+					return cp.DateStr + " " + cp.TimeStr;
+				case PointColumn.RA:
+					return cp.RA;
+				case PointColumn.Dec:
+					return cp.Dec;
+				case PointColumn.PhiEnc:
+					return cp.PhiEnc * 360.0 / _pxp.PhiCountsPerRev;
+				case PointColumn.ThetaEnc:
+					return cp.ThetaEnc * 360.0 / _pxp.ThetaCountsPerRev;
+				case PointColumn.Error:
+					return cp.DistErrRad;
+				// These two are signed; -25" is a worse error than 12".
+				case PointColumn.RAErr:
+					return Math.Abs(cp.RAErrRad);
+				case PointColumn.DecErr:
+					return Math.Abs(cp.DecErrRad);
+				default:
+					return number;
+			}
+		}
+
+		/// <summary>The model's numbers of the selected points, from the top row down.</summary>
+		private List<int> SelectedPointNumbers()
+		{
+			var numbers = new List<int>();
+			foreach (ListViewItem item in listViewPoints.SelectedItems)
+				numbers.Add((int)item.Tag);
+			return numbers;
+		}
+
+		/// <summary>
+		/// Puts an arrow on the heading of the sort column. The model's own order has no arrow.
+		/// </summary>
+		private void MarkSortColumn()
+		{
+			bool modelOrder = _sortColumn == PointColumn.Number && !_sortDescending;
+			for (int c = 0; c < ColumnTitles.Length; c++)
+			{
+				// The arrow goes first, because the narrow columns cut off the end of the text.
+				string arrow = modelOrder || c != (int)_sortColumn ? "" : _sortDescending ? "▼ " : "▲ ";
+				listViewPoints.Columns[c].Text = arrow + ColumnTitles[c];
+			}
+		}
+
+		private void listViewPoints_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			var column = (PointColumn)e.Column;
+			if (column == _sortColumn)
+				_sortDescending = !_sortDescending;
+			else
+			{
+				_sortColumn = column;
+				// The error columns start with the worst point, the others with the lowest value.
+				_sortDescending = column >= PointColumn.Error;
+			}
+			MarkSortColumn();
+
+			// The refill drops the selection. Sorting renumbers nothing, so the same numbers can
+			// be selected again.
+			var selected = SelectedPointNumbers();
+			RefreshModel();
+			foreach (ListViewItem item in listViewPoints.Items)
+			{
+				if (selected.Contains((int)item.Tag))
+					item.Selected = true;
+			}
+		}
+
 		private void buttonFit_Click(object sender, EventArgs e)
 		{
 			// With no points the fit is skipped, but the view is still redrawn.
@@ -125,11 +251,13 @@
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			// From the highest index down, so the lower indexes still name the same points.
+			// In a sorted list the selected rows need not be in number order.
+			var numbers = SelectedPointNumbers();
+			numbers.Sort();
 			_pxp.SuspendModelChanged();
-			// Adding 1 turns a list row into the model's point number.
-			for (int n = listViewPoints.SelectedIndices.Count - 1; n >= 0; n--)
-				_pxp.RemoveCalPoint(listViewPoints.SelectedIndices[n] + 1);
+			// From the highest number down, so the lower numbers still name the same points.
+			for (int n = numbers.Count - 1; n >= 0; n--)
+				_pxp.RemoveCalPoint(numbers[n]);
 			_pxp.ResumeModelChanged(false);
 		}
 
@@ -137,7 +265,7 @@
 		{
 			// Manual ticks only; a refill also raises this event.
 			if (!_refreshing)
-				_pxp.UseCalPoint(e.Item.Index + 1, e.Item.Checked);
+				_pxp.UseCalPoint((int)e.Item.Tag, e.Item.Checked);
 		}
 
 		private void checkedListBoxTerms_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -152,11 +280,13 @@
 			// AltAz is tested before GEM; a mount that is neither is shown as equatorial.
 			_mountViewerForm.MountType = _pxp.IsAltAz ? MountType.AltAz : _pxp.IsGEM ? MountType.GEM : MountType.Equatorial;
 			_mountViewerForm.IsSouthernHemisphere = _pxp.Latitude < 0;
-			// With no point selected, the viewer keeps the positions it last had.
-			if (listViewPoints.SelectedIndices.Count > 0)
+			// With several points selected, the topmost row is shown. With no point selected, the
+			// viewer keeps the positions it last had.
+			var selected = SelectedPointNumbers();
+			if (selected.Count > 0)
 			{
 				// Theta is measured from the zenith (or pole), phi is the azimuth (or hour) axis.
-				var cp = _pxp.CalPoints[listViewPoints.SelectedIndices[0] + 1];
+				var cp = _pxp.CalPoints[selected[0]];
 				// For example, theta 0.5236 rad (30°) gives 60°.
 				_mountViewerForm.AltDecPositionDegs = 90.0 - cp.Theta * 180.0 / Math.PI;
 				_mountViewerForm.AzRaPositionDegs = cp.Phi * 180.0 / Math.PI;
@@ -172,8 +302,8 @@
 		private System.Windows.Forms.Button buttonMountView;
 
 		/// <summary>
-		/// The column names and widths are paired by index, so the two arrays must stay the same
-		/// length.
+		/// ColumnTitles and the widths are paired by index, in the order of PointColumn, so the two
+		/// arrays and the enum must stay the same length.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -197,10 +327,10 @@
 			this.listViewPoints.Size = new System.Drawing.Size(660, 380);
 			this.listViewPoints.TabIndex = 0;
 			this.listViewPoints.View = System.Windows.Forms.View.Details;
-			string[] columns = { "#", "Name", "Date/Time", "RA", "Dec", "Phi enc°", "Theta enc°", "Error\"", "RA err\"", "Dec err\"" };
 			int[] widths = { 40, 62, 124, 78, 74, 62, 62, 50, 50, 50 };
-			for (int i = 0; i < columns.Length; i++)
-				this.listViewPoints.Columns.Add(columns[i], widths[i]);
+			for (int i = 0; i < ColumnTitles.Length; i++)
+				this.listViewPoints.Columns.Add(ColumnTitles[i], widths[i]);
+			this.listViewPoints.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewPoints_ColumnClick);
 			this.listViewPoints.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewPoints_ItemChecked);
 			// 
 			// checkedListBoxTerms
